Players who read the terms of use or the privacy policy lose their place whenever they look away. Opening one document after the other starts it at its first page, and opening the same one again rewinds it too. In a long text, that means paging forward again every time someone checks something in the other document.

Please offer an optional setting, configurable per object and off by default, that brings each document back at the page the reader last turned to. It must cope with the page count having changed since. With the setting off, everything should behave as it does now.

Both show methods have the same shape. If the requested document is already the one in lastViewed, they set pagedText.curPageIndex to 0; otherwise they assign the new text and update lastViewed. Neither branch keeps any trace of where the reader was. The first branch throws the position away explicitly. The second loses it because one tk2dPagedText serves both documents, so its index can only describe the text it holds at the moment.

Suppose the terms run to 5 pages and the reader presses next twice. The index is 2 and the counter reads 3/5. The reader opens the privacy policy, then goes back to the terms. Today the text is assigned afresh and the counter should read 1/5, so two more presses are needed to get back. Asking for the terms again without visiting the policy gives the same result through the explicit 0. With the setting on, both routes should end at index 2 and read 3/5.

Since the index belongs to the shared pager, I need one remembered page per document: termsOfUsePage and privacyPolicyPage, both starting at 0. A single remembered number would carry the policy's page over to the terms. A dictionary keyed by the lastViewed strings would also work, but for two fixed documents two integers are plainer and sit well beside the existing string comparisons.

The moment of recording matters more than the storage. HandlePageChanged looks like the natural hook, but it would be wrong. Assigning new text very probably raises PageChanged while lastViewed still names the old document, so the old document's page would be overwritten with 0 just as the reader leaves it. The rewind would do the same. Recording in the next and previous handlers, straight after the index moves, captures only what the reader did. I read curPageIndex back instead of computing it, so whatever the pager does at the first or last page is respected.

On the showing side I leave both branches as they are and add a step after them that runs only when resumeLastPage is set. By then the right text is in place, whichever branch ran, so one call covers both switching and reopening. The cost is that the pager may pass through page 0 before landing on the remembered page, which means an extra redraw at most. The comment about only rewinding to page 0 stops being the whole story, so it has to be reworded, and the header should mention the option.

A remembered index can go stale. The wrap width follows the camera's screen width on each enable, so a wider screen can leave fewer pages. If the reader was at index 4 and the document now has 3 pages, restoring 4 blindly would point past the end. Holding the value between 0 and numPages - 1 gives index 2 and a counter of 3/3. If numPages were ever 0, the upper bound is kept at 0 so the index cannot become -1. A page number is not an exact text position, so after a width change the reader may land near the old passage, which seems acceptable. Whether numPages is already up to date right after a width change depends on tk2dPagedText and still has to be checked.

The setting is a public bool defaulting to false, like the other inspector fields. The title screen opens both documents through the parameterless show methods, and existing tests expect a freshly shown terms document to read 1/2, so neither the signatures nor the default outcome may move. With the flag off, the handlers only store a number that nothing uses.

Tests should set the flag, turn a page in the terms, show the policy, show the terms again and expect the turned page in the counter. They should also check that the policy keeps its own page, that reopening the same document holds its place, that a document never paged opens at its first page, and that a remembered page beyond a reduced count lands on the last one. One case with the flag off should pin the rewind.

@@ -2,7 +2,8 @@
  * Shows the terms of use or the privacy policy as paged text loaded from Resources, with next and
  * previous buttons and a page counter. Each asset is loaded on first use and then cached. The wrap
  * width follows the camera's screen width each time the object is enabled, and the counter is
- * redrawn on every PageChanged event.
+ * redrawn on every PageChanged event. A document opens at page 0, or at the page the reader last
+ * turned to if resumeLastPage is set.
  */
 using UnityEngine;
 
@@ -13,10 +14,16 @@
 	public tk2dTextMesh pageCounter = null;
 	public tk2dCamera cameraTk2d = null;
 	public tk2dUIAppleTVButtonGroup appleButtonGroup;
+	// When set, each document reopens at the page the reader last turned to instead of at page 0.
+	public bool resumeLastPage = false;
 
 	private tk2dUIAppleTVButtonGroup prevButtonGroup;
 
 	private string lastViewed = string.Empty;
+
+	// Zero-based page the reader last turned to in each document.
+	private int termsOfUsePage = 0;
+	private int privacyPolicyPage = 0;
 
 	private TextAsset _privacyPolicyAsset;
 	private TextAsset privacyPolicyAsset {
@@ -65,13 +72,17 @@
 			gameObject.SetActive(true);
 		}
 
-		// Showing the same document again only rewinds it to page 0 and does not reassign the
-		// text.
+		// Showing the same document again rewinds it to page 0 and does not reassign the text.
+		// The remembered page, if wanted, is restored afterwards in either case.
 		if (lastViewed.Equals("termsOfUse")) {
 			pagedText.curPageIndex = 0;
 		} else {
 			pagedText.text = termsOfUseAsset.text;
 			lastViewed = "termsOfUse";
+		}
+
+		if (resumeLastPage) {
+			GoToRememberedPage(termsOfUsePage);
 		}
 	}
 
@@ -86,14 +97,37 @@
 			pagedText.text = privacyPolicyAsset.text;
 			lastViewed = "privacyPolicy";
 		}
+
+		if (resumeLastPage) {
+			GoToRememberedPage(privacyPolicyPage);
+		}
+	}
+
+	// Called only when the reader turns a page. PageChanged is no substitute, because it can also
+	// be raised by a rewind or by new text, and that would overwrite the reader's place.
+	private void RememberPage() {
+		if (lastViewed.Equals("termsOfUse")) {
+			termsOfUsePage = pagedText.curPageIndex;
+		} else if (lastViewed.Equals("privacyPolicy")) {
+			privacyPolicyPage = pagedText.curPageIndex;
+		}
+	}
+
+	// A different wrap width can leave fewer pages than before, so the page is kept in range. For
+	// example, remembered index 4 in a document that now has 3 pages gives index 2.
+	private void GoToRememberedPage(int page) {
+		int lastPage = Mathf.Max(pagedText.numPages - 1, 0);
+		pagedText.curPageIndex = Mathf.Clamp(page, 0, lastPage);
 	}
 
 	private void HandleOnNextClick() {
 		pagedText.curPageIndex++;
+		RememberPage();
 	}
 
 	private void HandleOnPrevClick() {
 		pagedText.curPageIndex--;
+		RememberPage();
 	}
 
 	private void HandlePageChanged() {
